An inventory slot does not reliably look or behave like the item it holds. When a disabled item's slot is hidden and shown again, its disabled mark is gone, and a disabled motion item becomes clickable. A slot refilled directly from a disabled motion item to an ordinary item stays unclickable. A motion item missing from the item table shows the previous item's name, and an emptied slot can show its old icon again. Slots should always reflect their last fill: hiding and showing changes nothing, unknown motion items have a blank name, and emptied slots stay blank.

The trouble with this slot is that its appearance is assembled in several places, and each place knows only part of the story. Initialize switches the toggle, clears the disabled mark, calls ShowSlotItem(true) and then sets the mark again from bEnable. ShowSlotItem picks between the motion object and the icon, and when hiding it also puts out both marks and turns the toggle back on. For a disabled item the result is right only if the mark is set after it has been cleared.

The clearest failure is hiding and showing. The hiding branch sets uiToggle.enabled to true and uiSprDisable.enabled to false, which is reasonable for a blank slot. The showing branch restores neither. It sets IsResetSelect to false and activates one of the two content objects, and that is all. The information needed to do better is already recorded, because Initialize stores bEnable in m_bEnable and bMotionItem in m_bMotionItem; the showing branch simply never looks at m_bEnable.

Take Initialize(7, 1200, true, false), a disabled motion item, and assume 1200 is in the table. After the fill the toggle is off and the disabled mark is on. ShowSlotItem(false) turns the toggle on and the mark off. ShowSlotItem(true) then brings the motion object back with the toggle still on and the mark still off, so the item looks available and can be clicked. With the look worked out from the recorded state, the same three calls end with the toggle off and the mark on, exactly as after the fill.

The second failure needs no hiding at all. Initialize assigns uiToggle.enabled only when bMotionItem is true. If the slot above is refilled directly with Initialize(8, 3400, false, true), an enabled ordinary item, nothing in Initialize touches the enabled flag and nothing in the showing branch does either. The toggle is still off from item 1200, so a perfectly usable item cannot be selected. Under the new rule the toggle is off only for a drawn, disabled motion item, so this refill turns it on.

The third one is stale text. The label is written only when the item is a motion item and stInfo is not null. When FindFromTBL fails, stInfo is probably null, so the label is skipped, yet the motion object is still activated afterwards. A slot that last showed one motion item therefore shows that item's name over an ID the table does not know. The icon has no such problem, because the not-found branch already sets uiTexItem.mainTexture to null. The label deserves the same treatment, and blank is the honest value.

The cure I want is for ShowSlotItem to be the single place that decides the toggle, the content objects and the disabled mark, always from the recorded fields. Initialize then records the fill, prepares the icon or the name, and asks to be shown. I considered the smaller repair of copying the mark and toggle assignments into the showing branch, but that leaves the same rule written twice, once in Initialize and once in ShowSlotItem, and such pairs drift apart easily.

Deriving the look from the fields raises one question: what does an emptied slot look like? Reset sets m_bEnable to false, so a plain test on that field would put a disabled mark on every slot that has been reset and then shown. I cannot use a zero item ID as the sign of emptiness either, because Initialize accepts any ID, zero included, and marks such a slot as disabled when asked. A separate flag, m_bFilled, set by Initialize and cleared by Reset, states the fact directly.

With that flag an emptied slot can also be drawn properly. Today Reset followed by ShowSlotItem(true) activates uiTexItem, since m_bMotionItem has become false, and whatever texture was last loaded appears again. In the new form neither content object is active and no mark is shown. Reset itself still touches only state; I do not want it to start changing visuals, because a caller may well reset a slot and hide it as two separate steps.

Several details have to survive the rewrite. IsResetSelect is set to false whenever showing is requested, filled or not, so it stays tied to bShow and not to whether something is drawn. A hidden slot keeps its toggle enabled, as now. Ordinary disabled items stay clickable and carry only the mark; the comment saying so belongs beside the new rule and moves there.

The equipped mark needs care because it has no recorded field of its own. Initialize puts it out, hiding puts it out, and showing leaves it alone. I keep that: ShowSlotItem clears uiSprEquiped only when nothing is drawn, and Initialize keeps its own line. The one extra case is showing an emptied slot, where clearing it is plainly right.

There is a small shift in timing inside Initialize. The toggle's enabled flag is currently assigned right after uiToggle.Reset(), before the new item is recorded; it will now be assigned at the end of the fill. Reset() still comes first, and enabled is still set before IsResetSelect. If enabling the toggle triggers any callback, it will now find the new item's state and not the old one's, which is the better order. The early clearing of uiSprDisable also becomes unnecessary, since the final call always assigns it.

Moving the icon loading into its own method keeps the found branch to a simple choice: a motion item gets its name, anything else gets its icon. The path format, the bundle name and the arguments to LoadAssetBundleDataNew2 stay as they are. An icon of "Icons/abc" still yields the path "Texture/Icons/abc" and the bundle "AssetBundle_Texture_Icon_abc". The not-found branch keeps the zero parts ID and the ShowTooltip(0, false) call.

For callers, the signatures do not move. PromotionInventoryItem passes the same four arguments to Initialize, and a test in PartsTests calls OnChangeValue with a toggle; the end of that method, where SetChangeValue is sent only for enabled items, is unchanged. One thing still has to be checked: whether any other code switches a slot's UIToggle off by itself, because ShowSlotItem(true) will now assign that flag where it used to leave it alone. I think that is unlikely, since the hiding branch already overwrites it.

Tests should pin the sequences and not just single calls. A disabled motion item hidden and shown must keep its mark and its switched-off toggle; a disabled ordinary item must keep its mark with the toggle on. A disabled motion item followed directly by an enabled ordinary item must end with the toggle on and no mark. An unknown motion ID after a known one must leave the label empty, and Reset followed by ShowSlotItem(true) must leave both content objects inactive and the disabled mark off.

@@ -2,7 +2,9 @@
  * One inventory cell. Initialize looks the item up in the item table to record its parts ID, and
  * either loads its icon or, for motion items, shows its name. OnChangeValue then pushes the
  * selection, tooltip and added status to the scene UI and, for enabled items that carry parts, the
- * preview change. Reset and ShowSlotItem(false) clear state and visuals between fills.
+ * preview change. Reset empties the recorded state between fills. ShowSlotItem decides what is
+ * drawn and whether the toggle is enabled, always from the state of the last fill, so a slot can
+ * be hidden and shown again without another Initialize.
  */
 using UnityEngine;
 
@@ -26,6 +28,7 @@
 	bool								m_bMotionItem;
 	bool								m_bStrip;
 	bool								m_bEnable;
+	bool								m_bFilled;			//	Set by Initialize, cleared by Reset
 
 	void Start () {
 		uiSprEquiped.enabled	= false;
@@ -39,6 +42,7 @@
 		m_bMotionItem		= false;
 		m_bStrip			= false;
 		m_bEnable			= false;
+		m_bFilled			= false;
 	}
 
 	public void Initialize(uint nUniqueID, uint nItemUID, bool bMotionItem, bool bEnable)
@@ -47,10 +51,7 @@
 		if(uiToggle != null)
 		{
 			uiToggle.Reset();
-			// Only motion items have their toggle switched off when disabled; other disabled items
-			// stay clickable and are marked only by uiSprDisable.
-			if(bMotionItem == true)
-				uiToggle.enabled	= bEnable;
+			// ShowSlotItem decides at the end of the fill whether the toggle is enabled.
 		}
 
 		m_nItemUID			= nItemUID;
@@ -58,8 +59,8 @@
 		m_bMotionItem		= bMotionItem;
 		m_bStrip			= false;
 		m_bEnable			= bEnable;
+		m_bFilled			= true;
 
-		uiSprDisable.enabled	= false;
 		uiSprEquiped.enabled	= false;
 
 		BItemTBL	pItem	= GlobalData.GetTable(TBL_NAME.eTN_ITEM_TBL) as BItemTBL;
@@ -70,17 +71,10 @@
 			// EffectValue becomes the parts ID that OnChangeValue sends to SetChangeValue.
 			m_nPartsUID	= stInfo.EffectValue;
 
-			//	Load Texture
-			if(bMotionItem == false)
-			{
-				string		strIconPath		= string.Format("Texture/{0}", stInfo.ItemIcon);
-				// For example, icon "Icons/abc" gives path "Texture/Icons/abc" and bundle
-				// "AssetBundle_Texture_Icon_abc".
-				string		strBundleName	= string.Format("AssetBundle_Texture_Icon_{0}", System.IO.Path.GetFileName(strIconPath));
-
-				Texture2D	uiTexture		= AssetBundleManager.LoadAssetBundleDataNew2(strBundleName, strIconPath, true ) as Texture2D;
-				uiTexItem.mainTexture		= uiTexture;
-			}
+			if(bMotionItem == true)
+				uiLabelMotion.text	= stInfo.ItemName;
+			else
+				LoadIcon(stInfo.ItemIcon);
 		}
 		else
 		{
@@ -92,49 +86,44 @@
 			m_nPartsUID				= 0;
 			uiTexItem.mainTexture	= null;
 
+			// Otherwise a reused slot would keep the name of the motion item it held before.
+			if(bMotionItem == true)
+				uiLabelMotion.text	= "";
+
 			m_Scene.m_SceneUI.ShowTooltip(0, false);
 		}
 
-		if(bMotionItem == true && stInfo != null)
+		ShowSlotItem(true);
+	}
+
+	/// <summary>
+	/// Draws the slot from the state recorded by the last Initialize, or blanks it. A slot that
+	/// has been Reset since then holds nothing, so it stays blank even when bShow is true.
+	/// </summary>
+	public void ShowSlotItem(bool bShow)
+	{
+		bool		bDraw		= (bShow == true && m_bFilled == true);
+
+		UIToggle	uiToggle	= GetComponent<UIToggle>();
+		if(uiToggle != null)
 		{
-			uiLabelMotion.text		= stInfo.ItemName;
+			// Only motion items have their toggle switched off when disabled; other disabled items
+			// stay clickable and are marked only by uiSprDisable. A blank slot keeps it enabled.
+			bool	bBlocked	= (bDraw == true && m_bMotionItem == true && m_bEnable == false);
+			uiToggle.enabled	= !bBlocked;
+
+			if(bShow == true)
+				uiToggle.IsResetSelect	= false;
 		}
 
-		ShowSlotItem(true);
+		goMotionItem.SetActive(bDraw == true && m_bMotionItem == true);
+		uiTexItem.gameObject.SetActive(bDraw == true && m_bMotionItem == false);
 
-		uiSprDisable.enabled	= !bEnable;
-	}
+		uiSprDisable.enabled	= (bDraw == true && m_bEnable == false);
 
-	public void ShowSlotItem(bool bShow)
-	{
-		if(bShow == true)
-		{
-			UIToggle	uiToggle	= GetComponent<UIToggle>();
-			if(uiToggle != null)
-				uiToggle.IsResetSelect	= false;
-
-			if(m_bMotionItem == true)
-			{
-				goMotionItem.SetActive(true);
-				uiTexItem.gameObject.SetActive(false);
-			}
-			else
-			{
-				goMotionItem.SetActive(false);
-				uiTexItem.gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			UIToggle	uiToggle	= GetComponent<UIToggle>();
-			if(uiToggle != null)
-				uiToggle.enabled	= true;
-
-			uiSprDisable.enabled	= false;
+		// The equipped mark is not part of the recorded state, so drawing leaves it as it is.
+		if(bDraw == false)
 			uiSprEquiped.enabled	= false;
-			goMotionItem.SetActive(false);
-			uiTexItem.gameObject.SetActive(false);
-		}
 	}
 
 	public void OnChangeValue(UIToggle toggle)
@@ -167,4 +156,15 @@
 				m_Scene.m_SceneUI.SetChangeValue(m_nPartsUID);
 		}
 	}
+
+	void LoadIcon(string strItemIcon)
+	{
+		string		strIconPath		= string.Format("Texture/{0}", strItemIcon);
+		// For example, icon "Icons/abc" gives path "Texture/Icons/abc" and bundle
+		// "AssetBundle_Texture_Icon_abc".
+		string		strBundleName	= string.Format("AssetBundle_Texture_Icon_{0}", System.IO.Path.GetFileName(strIconPath));
+
+		Texture2D	uiTexture		= AssetBundleManager.LoadAssetBundleDataNew2(strBundleName, strIconPath, true ) as Texture2D;
+		uiTexItem.mainTexture		= uiTexture;
+	}
 }
